Saw damage gets unfair when more than one doll part touches the blade. The saw keeps a single repeat-hit timer for everything in contact, so every touching part advances the same clock. One part can end up taking all the repeat hits while another pressed against the blade is never hit again, and a freshly entering part can push the shared clock forward for parts already there. Each part in contact should keep its own repeat-hit timing. A lone part should behave exactly as it does now, and a paused game should still not advance any timing.

The saw decides when a part that stays in contact gets hit again with one float, `hitDurationInterval`. It starts at 0.15. Both `OnCollisionEnter` and `OnCollisionStay` add `Time.deltaTime` to it and pass `hitDurationInterval > 0.15f` to `Damage` as `isDuration`. Whenever it goes past 0.15 they reset it to 0. An entering contact always lands because it passes `allow` as true. A staying contact lands only when it happens to be the callback that pushes the shared counter past the threshold.

The trouble is that the counter belongs to the saw, not to the part. Unity calls the collision callbacks once per touching collider per physics step, and inside those callbacks `Time.deltaTime` is the fixed step. Take a 0.02 fixed step and one part resting on the blade. The counter reaches 0.16 on the eighth step, the part is hit and the counter drops to 0, so the part is hit about every 0.16 seconds. Now put two parts, A and B, on the blade and assume the callbacks come in the same order each step. The counter gains 0.04 per step and crosses 0.15 on the eighth callback after a reset, which is B's callback on the fourth step. Then it starts over, and the eighth callback is again B's. B is hit roughly every 0.08 seconds and A is never hit again while it stays. A third part entering advances the same counter too. That can trigger the reset early and cheat whichever part was due next.

The fix is to give every touching part its own elapsed time. I key a `Dictionary<GameObject, float>` by `col.gameObject`. That is the same object `Damage` asks for its `DollPart`, so the timer follows exactly what gets damaged. I prefer it over `col.rigidbody`, which can be null. A null key would make the dictionary throw before `Damage` is even reached. That changes the failure a caller sees today, while a collider's game object is always there. The dictionary needs `System.Collections.Generic`, so that import comes first.

A small helper, `AdvanceHitTimer`, does what the two callbacks used to duplicate. It looks up the part's time, adds `Time.deltaTime`, and checks whether the result is greater than the interval. If so it stores 0, otherwise the new value, and it returns the answer. A part seen for the first time starts at the interval, so its first advance is always due and its timer restarts at 0. This mirrors the present first contact, where the saw's counter starts at 0.15. The literal 0.15 now lives in one private field, `hitInterval`, instead of being repeated five times in comparisons and the initialiser. The old `hitDurationInterval` field goes away. It is private, so nothing outside the class can depend on it.

For a single part nothing observable changes. With a 0.02 step, entering makes it due, it is hit with `allow` true, and its timer is 0. Staying then adds 0.02 per step until the eighth step gives 0.16, which is greater than 0.15, so it is hit again and starts over, the same rhythm as today. With A and B both resting on the blade, each now crosses on its own eighth step and each is hit about every 0.16 seconds. A new part entering gets its own fresh entry and leaves A's and B's times alone.

Entries have to go away when contact ends, or a part that leaves and comes back would resume with stale time. `OnCollisionExit` already exists for switching back to the idle clip. There I remove the part's timer before calling `PlayIdle`. A part that leaves and returns is treated as new, which matches the way an entering hit always lands anyway.

Doll parts can be destroyed while touching the saw, and such a collider may never report an exit. Their keys would then sit in the dictionary for as long as the saw lives. When the helper meets a part it has no entry for, it first drops every key that now compares equal to null under Unity's overload. It collects them into a reusable list and removes them afterwards, so the dictionary is not changed while it is being enumerated. This happens only when a new part arrives, not every frame. Unity's destroyed objects keep their instance id as hash code, so removing them by key still finds the right entry.

The pause guard in `OnCollisionStay` stays where it is. It returns before the timer is advanced, so a paused game still neither damages nor advances any part's timing. `OnCollisionEnter` keeps calling `PlayActive` first and passing `allow` as true. `Damage` itself does not change, and its comment, that an entering hit always lands and a staying part hits again once per interval, becomes more precise rather than false. The comment in `OnCollisionEnter` about the counter starting at 0.15 does become false, so it is replaced, and the header gains a sentence saying each part keeps its own timer.

I considered keeping one counter and simply resetting it on exit, but that does nothing for two parts touching at once, which is the actual problem. Counting collisions per step and dividing the step time among them would be fragile, since the callback order is not something the saw controls. Per-part timers are the direct model of "hit this part again once per interval". Making the interval a public option is a separate decision, so I leave it private.

A test should put one part on the saw and check that it takes a hit on entry and then one per interval, as now. It should put two parts on the saw together and check that both keep being hit at that same interval and neither is starved. It should check that removing a part and bringing it back gives an immediate hit, and that while the time scale is zero no timer moves. The existing map test builds a saw through `Prop<Saw>` and the example scene adds it with `AddComponent<Saw>`. Neither touches the removed field, so both keep working unchanged.

@@ -1,8 +1,11 @@
 /*
  * A spinning saw prop that flings and damages doll parts. Update spins it and counts down the
  * hit-sound window, then switches back to the idle clip once when the window runs out. Collisions
- * play the hit clip and apply a sideways force and torque whose sign follows the spin.
+ * play the hit clip and apply a sideways force and torque whose sign follows the spin. Each part
+ * in contact keeps its own repeat-hit timer, so several parts against the blade are hit on their
+ * own schedule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Saw : Prop {
@@ -12,7 +15,12 @@
 	public int Direction = 1;
 	private float HitScore = 750;
 	private float SoundDuration = 0.10f;
-	private float hitDurationInterval = 0.15f;
+	private float hitInterval = 0.15f;
+
+	// Time since each touching part was last hit, keyed by the part's game object, so that several
+	// parts pressed against the saw at once each get their own repeat-hit interval.
+	private Dictionary<GameObject, float> hitTimers = new Dictionary<GameObject, float> ();
+	private List<GameObject> staleParts = new List<GameObject> ();
 
 	Vector3 vForce;
 
@@ -37,15 +45,8 @@
 	void OnCollisionEnter(Collision col)
 	{
 		PlayActive ();
-		// The counter starts at 0.15, so the first contact already exceeds it and resets it to 0.
-		hitDurationInterval+=Time.deltaTime;
-
-		Damage(col,true,hitDurationInterval > 0.15f);
-
-		if(hitDurationInterval > 0.15f)
-		{
-			hitDurationInterval = 0;
-		}
+		// A part seen for the first time starts out due, so its timer restarts at 0 on first contact.
+		Damage(col,true,AdvanceHitTimer(col.gameObject));
 	}
 
 	void OnCollisionStay(Collision col)
@@ -53,19 +54,13 @@
 		if (Time.timeScale <= 0)	
 			return; // do nothing on pause mode
 		
-		hitDurationInterval+=Time.deltaTime;
-
-		Damage(col,false,hitDurationInterval > 0.15f);
-
-		if(hitDurationInterval > 0.15f)
-		{
-			hitDurationInterval = 0;
-		}
+		Damage(col,false,AdvanceHitTimer(col.gameObject));
 		
 	}
 
 	void OnCollisionExit(Collision col )
 	{
+		hitTimers.Remove (col.gameObject);
 		PlayIdle ();
 	}
 
@@ -107,6 +102,37 @@
 		aSource.Play();
 	}
 
+	// Advances the timer of the touching part and reports whether its repeat-hit interval has run
+	// out; if so the timer starts over at 0. A part seen for the first time starts out due.
+	bool AdvanceHitTimer(GameObject part)
+	{
+		float elapsed;
+		if (!hitTimers.TryGetValue (part, out elapsed))
+		{
+			ForgetDestroyedParts ();
+			elapsed = hitInterval;
+		}
+
+		elapsed += Time.deltaTime;
+
+		bool due = elapsed > hitInterval;
+		hitTimers[part] = due ? 0 : elapsed;
+		return due;
+	}
+
+	// Drops timers of parts destroyed while touching the saw, which may never report an exit.
+	void ForgetDestroyedParts()
+	{
+		staleParts.Clear ();
+		foreach (GameObject part in hitTimers.Keys)
+		{
+			if (part == null)
+				staleParts.Add (part);
+		}
+		foreach (GameObject part in staleParts)
+			hitTimers.Remove (part);
+	}
+
 	void Damage(Collision other, bool allow,bool isDuration)
 	{
 		// An entering hit always lands; a part that stays in contact hits again once per interval.
